Both getLevel overloads in LithiumUser work, but they are written clumsily. Each starts by setting a placeholder `answer` to hallWay "to initialize to something", then overwrites it in every case, breaks, and returns it at the bottom. The placeholder is dead, and the shape hides the real mapping from level to record.

Each switch should state its mapping directly. Callers must see no difference. Every Levels value and index 0 to 5 should still give the same record object, and anything out of range should still fall back to hallWay.

The two getLevel methods pick one of the six LevelRecord fields. One takes a Levels value and the other an int. Both use the same idiom. A local `answer` is set to hallWay before the switch, and every case, including default, sets `answer` again and breaks. A single `return answer;` follows the switch. The first assignment is never read, because every path through the switch writes over it. Its comment says as much: it exists only so the variable is definitely assigned.

This matters because the switch is the whole method. The real mapping is simple: HALL or 0 gives hallWay, CLASS or 1 gives classRoom, and so on up to PLAYGROUND or 5 giving playground. Right now each pair is spread over an assignment plus a break, and the reader has to trace the local to the bottom to confirm nothing changes it on the way. Returning from each case states the mapping on one line per label. It also removes the fall-back placeholder that looks like a second default.

I will keep the default branch in both methods and have it return hallWay. That is today's fall-back, and the doc comments promise it: any Levels value not listed gives hallWay, and an out-of-range index such as 7 or -1 gives hallWay. Since every case and the default now return, the compiler sees that all code paths return, so nothing follows the switch. I will keep the HALL and 0 labels explicit even though default returns the same field. Dropping them would make the mapping less readable, which defeats the purpose.

Two other approaches suggest themselves, and I am turning both down. One is to make getLevel(int) cast to Levels and call the other overload. That only holds if the enum's numeric values are exactly 0 to 5 in this order. That is probably true, but it still has to be checked, and it would tie the index overload to the enum's layout. The index order is what saveUser's loop depends on, so I keep the two switches separate. The other approach is to hold the records in an array and index into it. But other code writes and reads the fields by name, for example `user.classRoom.unlocked = true` in the store event handler and `record = user.hallWay` when saving. An array would either duplicate that state or force those callers to change. The idiom change stays inside the two method bodies.

Behaviour stays exactly the same. For getLevel(Levels.GYM), the current code sets `answer` to hallWay, then to gym, breaks, and returns gym. The new code returns gym directly. For getLevel(7), the current code lands in default, sets `answer` to hallWay, and returns it. The new code's default returns hallWay. Either way the method returns the field itself, not a copy, so changes made through it still reach what saveUser writes, as its doc comment says. SettingsCore keeps getting the same object from `lUser.getLevel(chosenLevel)`.

One edge case is a user made with the copying constructor. Its six record fields are left null, so getLevel returns null for every input, today and afterwards. I am not adding a null guard. That would be a separate behaviour change, not an idiom cleanup.

Nothing outside the two bodies needs to change. The signatures, the fields, the constructors and the save keys stay untouched, so no stored format moves. The "proceed to grab the appropriate level" comment stays accurate above each switch. The "initialize to something" comment goes away together with the placeholder it described.

A test should pin the full mapping on a user built from a document with six distinct level objects. Each of the six Levels values, and each index 0 through 5, should return the reference-identical field: hallWay, classRoom, gym, scienceLab, library, playground, in that order. Indices -1 and 7 should return the hallWay reference. A further check should mutate a record obtained through getLevel and confirm the matching field shows the change, so the returned value stays a live reference and not a copy.

@@ -89,34 +89,24 @@
 	{
 		
 		
-		LevelRecord answer = hallWay;	//initialize to something
-
 		// proceed to grab the appropriate level
 		switch(level)
 		{
 		case Levels.HALL:
-			answer = hallWay;
-			break;
+			return hallWay;
 		case Levels.CLASS:
-			answer = classRoom;
-			break;
+			return classRoom;
 		case Levels.GYM:
-			answer = gym;
-			break;
+			return gym;
 		case Levels.LAB:
-			answer = scienceLab;
-			break;
+			return scienceLab;
 		case Levels.LIBRARY:
-			answer = library;
-			break;
+			return library;
 		case Levels.PLAYGROUND:
-			answer = playground;
-			break;
+			return playground;
 		default:
-			answer = hallWay;
-			break;		
+			return hallWay;
 		}
-		return answer;
 	}
 	
 	/// <summary>
@@ -125,33 +115,23 @@
 	/// </summary>
 	public LevelRecord getLevel(int level)
 	{
-		LevelRecord answer = hallWay;	//initialize to something
-
 		// proceed to grab the appropriate level
 		switch(level)
 		{
 		case 0:
-			answer = hallWay;
-			break;
+			return hallWay;
 		case 1:
-			answer = classRoom;
-			break;
+			return classRoom;
 		case 2:
-			answer = gym;
-			break;
+			return gym;
 		case 3:
-			answer = scienceLab;
-			break;
+			return scienceLab;
 		case 4:
-			answer = library;
-			break;
+			return library;
 		case 5:
-			answer = playground;
-			break;
+			return playground;
 		default:
-			answer = hallWay;
-			break;		
+			return hallWay;
 		}
-		return answer;
 	}
 }
